The Plus 3 tests check the round on screen only loosely. After a draw they ask for at least one marked cell and never compare the marks with the balls. When the bet is raised they read only the top line of the prize table. The price of an extra ball is worked out only with all four cards open, and no round is played with a card closed. We want the whole prize table, the marks and the prize shown to be checked against the rules, plus a round with card 4 closed that shows it adds nothing to the bet, the prize or the price of the extra. All existing checks must stay.

The first test plays a complete round, but its look at the drawn screen is weak. It counts the marked cells on the four cards and asks only that the count be above zero. A game that marks one right cell and forgets every other passes, and so does one that marks cells nobody drew. The screen already holds what a real check needs: the card numbers, the marks and the balls.

The marks matter beyond their looks. The price check in the extras test reads them to decide which figures are made and which are one ball short. If the marks are wrong, the expected price is computed from a wrong picture, and a mismatch there points at the price rather than at the cells. Tying the marks to the balls first makes the later figures trustworthy.

The prize table has a similar gap. With the bet raised to 8, the test looks for `txtPremios11: 2000` and nothing else. An entry worth 10 a credit should then read 20. If the game leaves that entry at 10, the present assertion still succeeds, because it reads only entry 11. Comparing every entry with `Tabela[f] * porCartela` catches it.

The third gap is the number of cards. The price calculation in the extras test runs a loop fixed at cards 1 to 4. Card 4 is switched off in the first test, but it is back on before anything is drawn, since the bet goes to 8. So nothing there says what a closed card does to a round, which is exactly where a slip such as still counting its figures would hide.

My approach is to take the price calculation out of the extras test and give it the number of open cards, then build a few small readers beside it: the balls in order, the numbers of a card, its marked positions. On top of those sit the checks for marks, for the prize table and for the prize. I could instead copy the price loop into a second test with a different bound, but that would leave two copies of the most intricate arithmetic to keep in step.

The price rule itself does not change. For each card I keep the best figure already made, the largest gain per missing number, the sum over 60 rounded up, and the minimum of 1 at the end. Suppose every card has only positions 0 to 3 marked, so a line worth 2 is one ball away. Each card gives (2 + 59) / 60, which is 1. The present loop over four cards gives 4, and the helper called with 4 gives 4 as well. Called with 3 it gives 3, which is what a round with card 4 closed should ask.

I pass a count of cards rather than a list of them. Card 4 is the one the key M closes, so the open cards are always 1 up to the count. A list of card numbers would be more general, but no test here would use that freedom.

The marks check compares both directions at once. For each card it builds the positions whose number is among the balls, in order, and compares them with the marked positions sorted the same way. If ball 17 is out and card 1 holds 17 at position 3, position 3 has to be marked. Today an unmarked position 3 goes unnoticed as long as any other cell has a mark; with the comparison it fails and the message shows the two sequences. This relies on the card cells and the mark cells sharing the same position numbers, which is probably so, since the price calculation already treats the mark numbers as figure positions.

For the prize I compute the expected value from the card numbers and the balls through `PremioDaCartela`, not from the marks. That keeps it independent: a wrong mark fails the marks check and a wrong prize fails the prize check. In the first test the value is taken at the end of the draw and compared with `log.Premio` once the log arrives. With four cards at 2 credits each, one card with a line worth 2 and nothing else gives an expected prize of 4. The jackpot is outside this sum, so a full card drawn by chance would break the equality, but 15 given numbers among 30 balls is rare enough to accept.

The closed card gets its own test, because mixing it into the first would break the bet of 8 that everything there rests on. It closes card 4, checks the lid text and the bet of 3, and reads the whole prize table at one credit a card. It then plays until an extra is offered and compares the marks, the price and the pending prize using only the first three cards. I do not assert that card 4 shows no marks, since the lid may simply cover cells that the game still updates, and that would be a choice of drawing rather than a rule of the round.

That test declines the extra without buying it, so the arithmetic stays simple: the credits afterwards must equal the credits at the offer plus the pending prize, and the log must carry that same prize. Every Plus 3 log of the session must also show a bet of 3, because rounds without an offer may come first. A price that included the hidden card would show up in `txtEprice`, and a prize that did would show up in `premio`.

Reaching an offer takes a loop that both tests need, so it moves into a helper with the same limit of 12 rounds, the same B and 6 second wait, and the same assertion that an offer really came. Three presses of the key P are sent before it in both tests. Three cards cost less per round than four, so the credits that serve the existing test should be enough here as well.

In the extras test I also check the marks once the 31st ball is on screen. The purchase is the one moment when a ball arrives outside the normal draw, so a missed mark is most plausible there. The list of balls shown after declining uses the same reader as the marks check, and the order it relies on for index 30 is the order of the matches, as today.

I leave one thing unpinned on purpose. The price is still compared only at one credit a card, because the present calculation does not say whether rounding comes before or after multiplying by a higher bet. Choosing one in the test would be a guess about the game, so that should be settled against the rules before anyone writes it down.

@@ -106,6 +106,88 @@
         return 0;
     }
 
+    /// <summary>The numbers of the balls on the screen, in the order they are shown.</summary>
+    static List<int> Sorteadas(string tela)
+    {
+        return Regex.Matches(tela, "^numBola: (\\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The numbers of card c on the screen, by position (0..14).</summary>
+    static int[] Cartela(string tela, int c) { return Enumerable.Range(0, 15).Select(p => Valor(tela, "c" + c + "_" + p)).ToArray(); }
+
+    /// <summary>The positions marked on card c on the screen.</summary>
+    static HashSet<int> Marcas(string tela, int c)
+    {
+        return new HashSet<int>(Regex.Matches(tela, "^m" + c + "_(\\d+): \\*$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)));
+    }
+
+    /// <summary>Every line of the prize table on the screen, at this bet per card.</summary>
+    static void ConferePremios(string tela, int porCartela)
+    {
+        for (int f = 0; f < Tabela.Length; f++) Assert.Equal(Tabela[f] * porCartela, Valor(tela, "txtPremios" + f));
+    }
+
+    /// <summary>On cards 1 to cartelas, the marked positions are those whose number was drawn, and no others.</summary>
+    static void ConfereMarcas(string tela, int cartelas)
+    {
+        var bolas = new HashSet<int>(Sorteadas(tela));
+        for (int c = 1; c <= cartelas; c++)
+        {
+            int[] cartela = Cartela(tela, c);
+            Assert.Equal(Enumerable.Range(0, 15).Where(p => bolas.Contains(cartela[p])), Marcas(tela, c).OrderBy(p => p));
+        }
+    }
+
+    /// <summary>What cards 1 to cartelas pay by the table with the balls on the screen (the jackpot aside).</summary>
+    static int PremioNaTela(string tela, int cartelas, int porCartela)
+    {
+        var bolas = new HashSet<int>(Sorteadas(tela));
+        return Enumerable.Range(1, cartelas).Sum(c => PremioDaCartela(Cartela(tela, c), bolas, porCartela));
+    }
+
+    /// <summary>
+    /// The price of the first extra with cards 1 to cartelas open, at one credit a card: on each
+    /// card, what every number one ball short adds to its best figure, over the balls left in the
+    /// globe (60), rounded up; at least 1.
+    /// </summary>
+    static int PrecoDoExtra(string tela, int cartelas)
+    {
+        int preco = 0;
+        for (int c = 1; c <= cartelas; c++)
+        {
+            var marcas = Marcas(tela, c);
+            int feita = -1;
+            // Scanning upward keeps the highest figure already made, and −1 means none, so
+            // atual is 0.
+            for (int f = 0; f < Figuras.Length; f++) if (Figuras[f].Any(fig => fig.All(marcas.Contains))) feita = f;
+            int atual = feita < 0 ? 0 : Tabela[feita];
+            var ganhoPorPedra = new Dictionary<int, int>();
+            for (int f = feita + 1; f < Figuras.Length; f++)
+                foreach (int[] fig in Figuras[f])
+                {
+                    var faltam = fig.Where(p => !marcas.Contains(p)).ToList();
+                    if (faltam.Count == 1)
+                        ganhoPorPedra[faltam[0]] = System.Math.Max(ganhoPorPedra.GetValueOrDefault(faltam[0]), Tabela[f] - atual);
+                }
+            preco += (ganhoPorPedra.Values.Sum() + 59) / 60;
+        }
+        return System.Math.Max(preco, 1);
+    }
+
+    /// <summary>Plays rounds, 12 at most, until one ends in the offer of an extra; returns that screen.</summary>
+    static string AteOExtra(Kiosk k)
+    {
+        string tela = "";
+        for (int r = 0; r < 12 && !tela.Contains("lblExtra:"); r++)
+        {
+            k.Send("key B");
+            tela = FimDoSorteio(k);
+            if (!tela.Contains("lblExtra:")) { k.Send("key B"); k.Send("wait 6"); }
+        }
+        Assert.Contains("lblExtra:", tela);
+        return tela;
+    }
+
     /// <summary>Recomputes each round's card prizes from its cards, its 30 balls and the extras bought (the jackpot aside).</summary>
     static void ConfereRodadas(IEnumerable<PlayLog> logs) { Tela.ConfereRodadas(logs, 30, PremioDaCartela); }
 
@@ -140,6 +222,7 @@
             tela = k.Show();
             Assert.Equal(8, Valor(tela, "txtAposta"));
             Assert.Contains("txtPremios11: 2000", tela);
+            ConferePremios(tela, 2);
             // Card 1's numbers, joined in screen order, must differ after N deals new cards.
             string c1 = string.Join(",", Regex.Matches(tela, "^c1_\\d+: (\\d+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
             k.Send("key N");
@@ -158,6 +241,8 @@
             tela = FimDoSorteio(k);
             Assert.Equal(30, Bolas(tela));
             Assert.True(Regex.Matches(tela, "^m[1-4]_\\d+: \\*$", RegexOptions.Multiline).Count > 0);
+            ConfereMarcas(tela, 4);
+            int pelaTabela = PremioNaTela(tela, 4, 2);
             // At the end of the draw only the bet is taken: 8 credits less, with the prize not yet
             // added.
             Assert.Equal(creditos - 8, Creditos(tela));
@@ -170,6 +255,7 @@
             k.WaitUntil(k.LastPlayLogReceived);
             PlayLog log = k.Server.State.PlayLogs.Single(l => l.Jogo == "Plus3");
             Assert.Equal(8, log.Aposta);
+            Assert.Equal(pelaTabela, log.Premio);
             Assert.Equal(creditos - 8 + log.Premio, Creditos(tela));
             ConfereRodadas(new[] { log });
             var prefs = k.ReadPrefs();
@@ -194,38 +280,9 @@
             // B and 6 seconds.
             for (int i = 0; i < 3; i++) k.Send("key P");
             k.Send("wait 2");
-            string tela = "";
-            for (int r = 0; r < 12 && !tela.Contains("lblExtra:"); r++)
-            {
-                k.Send("key B");
-                tela = FimDoSorteio(k);
-                if (!tela.Contains("lblExtra:")) { k.Send("key B"); k.Send("wait 6"); }
-            }
-            Assert.Contains("lblExtra:", tela);
-
-            // The price: on each card, what every number one ball short adds to its best figure, over the balls
-            // left in the globe (60), rounded up; at least 1.
-            int preco = 0;
-            for (int c = 1; c <= 4; c++)
-            {
-                var marcas = new HashSet<int>(Regex.Matches(tela, "^m" + c + "_(\\d+): \\*$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)));
-                int feita = -1;
-                // Scanning upward keeps the highest figure already made, and −1 means none, so
-                // atual is 0.
-                for (int f = 0; f < Figuras.Length; f++) if (Figuras[f].Any(fig => fig.All(marcas.Contains))) feita = f;
-                int atual = feita < 0 ? 0 : Tabela[feita];
-                var ganhoPorPedra = new Dictionary<int, int>();
-                for (int f = feita + 1; f < Figuras.Length; f++)
-                    foreach (int[] fig in Figuras[f])
-                    {
-                        var faltam = fig.Where(p => !marcas.Contains(p)).ToList();
-                        if (faltam.Count == 1)
-                            ganhoPorPedra[faltam[0]] = System.Math.Max(ganhoPorPedra.GetValueOrDefault(faltam[0]), Tabela[f] - atual);
-                    }
-                int soma = ganhoPorPedra.Values.Sum();
-                preco += (soma + 59) / 60;
-            }
-            preco = System.Math.Max(preco, 1);
+            string tela = AteOExtra(k);
+
+            int preco = PrecoDoExtra(tela, 4);
             Assert.Equal(preco, Valor(tela, "txtEprice"));
 
             // The pending prize is read before buying; key F buys, and the loop waits up to 30 s
@@ -236,6 +293,7 @@
             k.Send("wait 1");
             tela = k.Show();
             Assert.Equal(31, Bolas(tela));
+            ConfereMarcas(tela, 4);
             // a prize pending pays for the extra first, then the credits
             Assert.Equal(antes - System.Math.Max(0, preco - pendente), Creditos(tela));
 
@@ -250,7 +308,7 @@
             int[] ordem = Numeros(c2["bolas"]);
             string[] extras = c2["extras"].Split(',');
             Assert.Single(extras);
-            var mostradas = Regex.Matches(tela, "^numBola: (\\d+)$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var mostradas = Sorteadas(tela);
             // The log holds one extra, written as ball index 30, the 31st ball's number and the
             // price paid.
             Assert.Equal("30:" + mostradas[30] + ":" + preco, extras[0]);
@@ -321,6 +379,38 @@
     }
 
     [Fact]
+    public void AClosedCardAddsNothingToTheBetThePrizeOrThePriceOfTheExtra()
+    {
+        using (var k = new Kiosk())
+        {
+            NoJogo(k);
+            k.Send("key M");
+            string tela = k.Show();
+            Assert.Contains("lblTampa4: CARTELA 4 DESLIGADA", tela);
+            Assert.Equal(3, Valor(tela, "txtAposta"));
+            ConferePremios(tela, 1);
+            for (int i = 0; i < 3; i++) k.Send("key P");
+            k.Send("wait 2");
+
+            // Only the three open cards count for the price and for the pending prize.
+            tela = AteOExtra(k);
+            ConfereMarcas(tela, 3);
+            Assert.Equal(PrecoDoExtra(tela, 3), Valor(tela, "txtEprice"));
+            int antes = Creditos(tela), pendente = k.ReadPrefs().GetProperty("premio").GetInt32();
+            Assert.Equal(PremioNaTela(tela, 3, 1), pendente);
+
+            // Declined with nothing bought, the round pays just the pending prize.
+            k.Send("key B");
+            k.Send("wait 9");
+            Assert.Equal(antes + pendente, Creditos(k.Show()));
+            k.WaitUntil(k.LastPlayLogReceived);
+            var logs = k.Server.State.PlayLogs.Where(l => l.Jogo == "Plus3").ToList();
+            Assert.All(logs, l => Assert.Equal(3, l.Aposta));
+            Assert.Equal(pendente, logs.Last().Premio);
+        }
+    }
+
+    [Fact]
     public void AutoPlayBuysTheChosenExtrasAndEveryRoundPaysByTheTable()
     {
         using (var k = new Kiosk())
